The file log written by WriteFileLog is not a reliable quoted, semicolon-separated line. Its values go through SQL escaping rather than escaping for the file. Single quotes in the method, message, source, exception type and stack trace come out doubled (can't becomes can''t). A double quote in any value ends its field early, and the comment is not escaped at all. A multi-line query or message breaks the entry across several lines. Each field should hold its value as written, stay on one line and keep its quoting intact. The table rows must stay exactly as they are today.

WriteFileLog builds one line per entry. Each value sits inside double quotes and is followed by a semicolon and a space, and the date closes the line. The values come from DataModel, which is shared with PublisherLogSql, and the escaping the file line gets is really SQL escaping. Method, Message, Source and ExceptionType each go through Replace("'", "''") before being written. Comment goes in untouched. StackTrace arrives from DataModel with its single quotes already doubled and its CR and LF removed, because DataModel prepares that one field for a SQL literal.

The result is wrong in three ways. First, single quotes are doubled in a file where they mean nothing special, so "Can't open" is written as "Can''t open". Second, double quotes are the real delimiter of this format and nobody escapes them. A message such as Invalid column "Total" therefore closes its field halfway and shifts everything after it, and that can happen in the comment and the query as well. Third, only the stack trace has its line breaks stripped. A query passed as several lines, or an exception message with an embedded newline, splits one entry across several physical lines. Anything that reads the file line by line then sees broken records.

The root cause is that DataModel does format-specific work, doubling single quotes for SQL, for a model that two different formats consume. The clean split is for DataModel to build plain values and for each publisher to escape them for its own output. PublisherLogSql already has SqlQuote for that purpose. WriteFileLog needs the equivalent for its format.

DataModel will keep removing CR and LF from the stack trace. Its frames already start with leading spaces before "at", so joining them keeps them readable, and both the table and the file rely on that single-line form today. What it stops doing is doubling the single quotes. Its comment, which says the quotes are doubled there so the value fits inside a SQL literal, has to be rewritten to say that quoting is left to each publisher.

That moves a responsibility into PublisherLogSql. The stack trace line there is deliberately not passed through SqlQuote, and the comment above it explains that the quotes were already doubled. Once DataModel hands over a raw value, that line must go through SqlQuote like the others, and the comment has to say so. The result in the table is identical. Before, a trace containing it's was doubled in DataModel and inserted as it''s. Afterwards it reaches PublisherLogSql as it's, and SqlQuote turns it into it''s. SqlQuote also maps null to an empty string, and the stack trace is never null here anyway because DataModel coalesces it with "" and the model starts with an empty string. The mail body of PublisherLogSql is the INSERT text itself, so it does not change either.

For the file I add a private helper next to SqlQuote, in the same shape. Null becomes an empty string. The pair CR LF, a lone CR and a lone LF each become a single space. Embedded double quotes are doubled, which is the usual escape when fields are wrapped in double quotes. Single quotes pass through untouched. I replace line breaks with a space instead of deleting them the way DataModel does for the stack trace. For a query, deleting them glues words together: "select *" followed by a newline and "from T" would become "select *from T". A space keeps it readable. The CR LF pair is replaced first so a Windows line break becomes one space rather than two.

The null handling matters more in the file than it looks. App comes from the APP setting and can be null when the setting is missing. Source is the query itself when there is no exception, so it is null when that query is null. String concatenation tolerated a null App before, though Source.Replace threw on a null Source, and the helper returns an empty string for both.

Every field of the line then goes through the helper: UserId, App, StackTrace, Method, Message, Source, ExceptionType and Comment. UserId is always ASPNET and the exception type is a CLR type name, so escaping them changes nothing in practice. Still, treating every field alike is what makes the format dependable, and it keeps the next edit to DataModel from reopening the problem. DateLog stays as it is. Its text is produced by CommonClass.DateToSqlServer, which according to the comment in PublisherLogSql contains only digits, dashes, colons and a space.

The layout of the line stays the same: the same field order, the same double quotes, the same semicolon-and-space separator, and the same trailing "\n" before ToFile's own line terminator. I leave that trailing newline alone on purpose. The existing comment documents it, and changing the spacing between entries is a change to the stored format, not to the escaping. The LogFile prefix concatenation and the mail are also untouched, except that the mail body, which is the log line, now carries the correctly escaped line.

Take a worked example. Call WriteFileLog with an exception whose message is Can't read "Total", method SaveOrder, comment Example, and query "select A" with "from T" on the next line. Today the message field is written as "Can''t read "Total" SaveOrder". The source field ends with "- SQL: select A", and the entry then continues on a new physical line with from T and the remaining fields. With the change, the message field is "Can't read ""Total"" SaveOrder", the source field ends with "- SQL: select A from T", and the whole entry is one line.

A second example uses no exception. Call with the query update T set A = 'b', as the SQL tests do. Source is the query. Today the file shows "update T set A = ''b''", and afterwards it shows "update T set A = 'b'". Through PublisherLogSql the same call still inserts 'update T set A = ''b''' into the Source column, exactly as before, because that path never depended on DataModel to quote Source.

I considered leaving DataModel alone and having WriteFileLog turn doubled quotes in the stack trace back into single ones. That fails on any trace that really contains two consecutive single quotes, which would come out wrong. It also keeps a hidden coupling between a shared model and one consumer. I also considered escaping single quotes in the Comment column of the file for consistency, but that would repeat the original mistake in one more field. The point is that the file is not SQL.

Nothing outside this class should be affected. The publishers keep their signatures, and SqlExceptionModel is internal and still carries the same properties. The only observable differences for callers are the content of the log file and of the mail sent by WriteFileLog, and that WriteFileLog no longer throws when there is no exception and the query is null. The existing file test passes FileMethod, file comment and select 3, none of which contain quotes or line breaks, so those fields read the same as before.

A test should write an entry whose method, message and comment contain a single quote, a double quote and a line break. It should then assert that the single quotes appear once, the double quotes appear doubled, and the entry occupies one line ending in the date field. A second test should check that PublisherLogSql still doubles a single quote in the stack trace column now that DataModel no longer does it.

@@ -188,6 +188,19 @@
 		return value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Prepara un valor para un campo entre comillas dobles del fichero de log
+	/// </summary>
+	private static string FileQuote(string value)
+	{
+		// Null becomes an empty string, like SqlQuote. Line breaks become a space so the entry
+		// stays on one line, and embedded double quotes are doubled so they cannot close the
+		// field early. Single quotes are kept as they are: the file is not Sql.
+		if(value == null)
+			return string.Empty;
+		return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\"", "\"\"");
+	}
+
 	private static SqlExceptionModel DataModel(Exception ex, string method, string comment, string query)
 
 	{
@@ -213,9 +226,9 @@
 		}
 		else
 		{
-			// Quotes are doubled here and CR and LF removed, so the stack trace fits on one line
-			// inside a SQL literal.
-			objException.StackTrace = (ex.StackTrace ?? "").Replace("'", "''").Replace("\n", "").Replace("\r","");
+			// CR and LF are removed so the stack trace stays on one line in both the table and the
+			// file. Quotes are left alone: each publisher escapes the value for its own format.
+			objException.StackTrace = (ex.StackTrace ?? "").Replace("\n", "").Replace("\r","");
 			objException.Source = ex.Source + " - SQL: " + query;
 			objException.Message = ex.Message + " " +  method;
 			objException.ExceptionType = ex.GetType().ToString();
@@ -246,9 +259,8 @@
 		string DateLog = CommonClass.DateToSqlServer("", true, CommonClass.DateType.Long);
 		sqlString += "('" + SqlQuote(objException.UserId) + "', ";
 		sqlString += "'" + SqlQuote(objException.App) + "', ";
-		// StackTrace is not passed through SqlQuote because DataModel already doubled its quotes
-		// when an exception was given.
-		sqlString += "'" + objException.StackTrace + "', ";
+		// DataModel leaves quotes untouched, so StackTrace is quoted here like the other values.
+		sqlString += "'" + SqlQuote(objException.StackTrace) + "', ";
 		sqlString += "'" + objException.Method.Replace("'", "''") + "', ";
 		sqlString += "'" + objException.Message.Replace("'", "''") + "', ";
 		sqlString += "'" + SqlQuote(objException.Source) + "', ";
@@ -304,15 +316,16 @@
 		string log = string.Empty;
 		string DateLog = CommonClass.DateToSqlServer("", true, CommonClass.DateType.Long);
 		// Each field is wrapped in double quotes and followed by a semicolon and a space; the line
-		// ends with a newline.
-		log = "\"" + objException.UserId + "\"; ";
-		log += "\"" + objException.App + "\"; ";
-		log += "\"" + objException.StackTrace + "\"; ";
-		log += "\"" + objException.Method.Replace("'", "''") + "\"; ";
-		log += "\"" + objException.Message.Replace("'", "''") + "\"; ";
-		log += "\"" + objException.Source.Replace("'", "''") + "\"; ";
-		log += "\"" + objException.ExceptionType.Replace("'", "''") + "\"; ";
-		log += "\"" + objException.Comment + "\"; ";
+		// ends with a newline. Every value goes through FileQuote, so embedded double quotes are
+		// doubled, line breaks become spaces and single quotes are written as they are.
+		log = "\"" + FileQuote(objException.UserId) + "\"; ";
+		log += "\"" + FileQuote(objException.App) + "\"; ";
+		log += "\"" + FileQuote(objException.StackTrace) + "\"; ";
+		log += "\"" + FileQuote(objException.Method) + "\"; ";
+		log += "\"" + FileQuote(objException.Message) + "\"; ";
+		log += "\"" + FileQuote(objException.Source) + "\"; ";
+		log += "\"" + FileQuote(objException.ExceptionType) + "\"; ";
+		log += "\"" + FileQuote(objException.Comment) + "\"; ";
 		// ToFile writes with WriteLine, so each entry is followed by this newline and then a line
 		// terminator.
 		log += "\"" + DateLog + "\"\n";
